A `call` statement inside a PLAYER block can only start a state coroutine with no arguments. Anything written after the state name, such as `call attack, 3, "left"`, is silently dropped, so the called state runs as `attack()` and the script author gets no hint that the values went nowhere. Scene scripts should be able to hand values to a called state the same way they would call any coroutine. Any arguments after the state name should reach the state, in the order written. A `call` that names only a state must expand exactly as it does today.

Today the `call` enumerator reads only `arguments[0]`. It turns that into a state name through `PLAYERMacro.StateName`, wraps the name in a `ReferenceExpression`, and builds `yield StartCoroutine(stateName())` followed by `return if mode != Mode.IN_PLAY`. The inner `stateInvocation` never gets any arguments of its own. The comment in `MoveNext` says so plainly: only the first argument is read and extra arguments are ignored. A script that passes values to a state therefore compiles, but the values vanish. If the state method needs parameters, the author only finds out later, when the compiler reports an argument mismatch against the generated `stateName()` call, far from the line they wrote.

The fix belongs inside `CallEnumerator.MoveNext`, because that is the only place the state invocation is built. I want every macro argument after the first to become an argument of `stateInvocation`, in source order. The `StartCoroutine` wrapper, the yield, and the mode check after it all stay as they are.

I collect these arguments into a new `stateArguments` field, an `Expression[]`, alongside the other per-expansion fields the enumerator already keeps. That matches how the class stores every intermediate node. I then assign the array with `ExpressionCollection.FromArray`, the same way the file already sets `startCoroutineInvocation.Arguments` and the `changeCurrent` arguments in `go`. I considered adding the nodes one at a time to the invocation's collection. That works too, but building the array first keeps the style uniform and keeps the assignment to a single line next to the target.

Each argument is cloned with `Clone()` rather than moved. The argument nodes still belong to the macro statement's `Arguments` collection. Putting the same node into a second parent would reparent it under the new invocation. It would also leave the macro statement's collection pointing at nodes it no longer owns. On top of that, the generator makes a fresh enumerator, and so a fresh block, every time it is enumerated. If I reused the original nodes, a second enumeration would steal them from the first block. Cloning gives each expansion its own copies and leaves the macro statement untouched.

Consider two examples. `call attack` has `arguments.Count` of 1, so `stateArguments` is a zero-length array. `FromArray` gives an empty collection, and the output is still `yield StartCoroutine(attack())` followed by the mode return, the same as before. Now take `call attack, 3, "left"`. Today it expands to `yield StartCoroutine(attack())`. With the change, `stateArguments` holds copies of `3` and `"left"`, and the output becomes `yield StartCoroutine(attack(3, "left"))`. The state name is still taken only from the first argument through `StateName`, so how that name is derived does not change.

The guard on `arguments.Count < 1` stays first. It still throws "no name for state" before anything indexes the collection, so the `Count - 1` array size can never be negative. The `go` macro also ignores anything past its first argument. That is a separate question, because its second use of the argument feeds `changeCurrent` rather than a coroutine, so I leave it alone. `stop` reads no arguments at all and is unaffected.

Several comments become wrong and need updating. These are the comment in `MoveNext` about ignoring extras, the `Builds yield StartCoroutine(stateName())` comment that says the state is invoked with no arguments, and the file header, which describes what `go` and `call` take. The new field gets a short doc comment saying what it holds and that it is empty when only the state is named.

A test should expand a `call` with two extra arguments through the `CallMacro(context)` constructor, the same way the existing tests expand `WaitMacro` and `RotyMacro` in place. It should check that the inner invocation's target names the state and that it has exactly two arguments matching the literals. It should also check that the original macro statement still holds its three arguments afterwards, which pins down the cloning. A second test should confirm that a bare `call attack` still yields an invocation with zero arguments.

@@ -4,7 +4,8 @@
  * keeps the macro statement and the owning macro. Its enumerator builds a Block on the first
  * MoveNext, stores the macro statement in the owner's __macro so the lazy PLAYER lookup can start
  * from it, and yields that block once. go and call take a state name from the first argument
- * through PLAYERMacro helpers. stop takes no argument and sets mode to Mode.OUT_OF_PLAY.
+ * through PLAYERMacro helpers; call also passes any further arguments on to the called state.
+ * stop takes no argument and sets mode to Mode.OUT_OF_PLAY.
  */
 using Boo.Lang;
 using Boo.Lang.Compiler;
@@ -195,6 +196,12 @@
 					internal string stateName;
 
 					/// <summary>
+					/// Copies of the call arguments after the state name, passed to the state
+					/// member in the order written. Empty when call names only the state.
+					/// </summary>
+					internal Boo.Lang.Compiler.Ast.Expression[] stateArguments;
+
+					/// <summary>
 					/// A reference whose name is the state name, so the emitted code calls a member
 					/// with that name.
 					/// </summary>
@@ -263,16 +270,22 @@
 						{
 							throw new System.Exception("no name for state");
 						}
-						// Only the first argument is read. Extra arguments are ignored.
+						// The first argument names the state. Any further arguments are copied, so
+						// the macro statement keeps its own nodes, and passed on to the state.
 						stateName = PLAYERMacro.StateName(arguments[0]);
 						stateReference = new ReferenceExpression(stateName);
+						stateArguments = new Expression[arguments.Count - 1];
+						for (int i = 1; i < arguments.Count; i++)
+						{
+							stateArguments[i - 1] = (Expression) arguments[i].Clone();
+						}
 
 						block = new Block(LexicalInfo.Empty);
 						Statement[] statements = new Statement[2];
 
-						// Builds `yield StartCoroutine(stateName())`. The state member is invoked
-						// with no arguments, and its result is passed to StartCoroutine, whose
-						// result is yielded.
+						// Builds `yield StartCoroutine(stateName(...))`. The state member is
+						// invoked with the extra call arguments, if any, and its result is passed
+						// to StartCoroutine, whose result is yielded.
 						yieldStatement = new YieldStatement(LexicalInfo.Empty);
 						startCoroutineInvocation = new MethodInvocationExpression(LexicalInfo.Empty);
 						startCoroutineReference = new ReferenceExpression(LexicalInfo.Empty);
@@ -282,6 +295,7 @@
 						// Lifting the reference gives the invocation a target that names the state
 						// member.
 						stateInvocation.Target = Expression.Lift(stateReference);
+						stateInvocation.Arguments = ExpressionCollection.FromArray(stateArguments);
 						startCoroutineInvocation.Arguments = ExpressionCollection.FromArray(new Expression[] { stateInvocation });
 						yieldStatement.Expression = startCoroutineInvocation;
 						statements[0] = Statement.Lift(yieldStatement);
